When the track-selection screen is misconfigured, it fails with bare index or format exceptions. Too few opponent images or frame steps, or a track button whose name doesn't end in a usable digit, all fail this way. These should instead produce clear Unity console messages naming the object and the missing entry.

Start fills Btn_Track1 to Btn_Track4 by indexing opponentImages[i - 1], and TrackSelection turns the last character of the clicked id into a number and indexes frameSteps[trackNumber - 1]. Neither checks its array. A short opponentImages array, a null one, or a short frameSteps array ends in an IndexOutOfRangeException or NullReferenceException. A button id ending in something other than a digit ends in a FormatException from Convert.ToInt32. None of these messages say which object, which button or how many entries were present. In Start the exception also stops the method early, so the later lines that disable the arrows, track buttons and text layers never run. The screen then looks wrong in a way that hides the real cause.

The fix reports each of these cases through Debug.LogError or Debug.LogWarning, with the component passed as context so the console entry selects the object. Start then carries on without the bad index. In Start the image is only set when an entry exists, but the 0.5 dimming still applies to every track layer. TrackSelection checks that the last character is a digit before parsing it, then checks the number against frameSteps. On failure it logs and returns, leaving targetTime where it was. Throwing a custom exception would be more descriptive, but it would still abort Start and would still fire from Update on every bad click.

Edge cases include Btn_Track0, which parses to 0 and would index -1, so the range check covers trackNumber < 1 as well as the upper bound. A null frameSteps falls under the same check. Valid setups behave exactly as before, because the parse and the indexing are unchanged. The comment above the loop needs updating, because missing images are now reported rather than fatal.

Take a click on Btn_Track3 with four frameSteps. It still gives trackNumber 3 and targetTime = frameSteps[2]. A click on Btn_Track4 with three frameSteps currently throws IndexOutOfRangeException inside Update. Now it logs that track 4 has no entry among 3 frame steps, and targetTime stays put. With three opponent images, Start currently throws at i = 4. Now it logs the missing image for Btn_Track4 and finishes disabling the layers.

@@ -32,11 +32,14 @@
 		targetTime 		= frameStart;
 	
 		// Btn_Track1 to Btn_Track4 take opponentImages[0] to [3], so the array needs at least four
-		// entries.
+		// entries; a missing entry is logged and that button keeps its current image.
 		for(int i = 1; i < 5; i++)
 		{
 			AnimationData.Layer trackLayer = anim["Btn_Track" + i];
-			trackLayer.SetImage(opponentImages[i - 1]);
+			if (opponentImages != null && opponentImages.Length >= i)
+				trackLayer.SetImage(opponentImages[i - 1]);
+			else
+				Debug.LogError("InstructionsUI on " + name + ": no opponent image for Btn_Track" + i + " (opponentImages has " + (opponentImages == null ? 0 : opponentImages.Length) + " entries, needs 4)", this);
 			trackLayer.tintMod.a = 0.5f;
 		}
 		
@@ -84,7 +87,19 @@
 	private void TrackSelection()
 	{
 		// Only the last character is parsed, so Btn_Track3 gives 3 and selects frameSteps[2].
-		int trackNumber = System.Convert.ToInt32(anim.Click.id.Substring(anim.Click.id.Length - 1));
+		// Ids without a trailing digit or without a matching frame step are logged and ignored.
+		string clickId = anim.Click.id;
+		if (clickId.Length == 0 || !char.IsDigit(clickId[clickId.Length - 1]))
+		{
+			Debug.LogWarning("InstructionsUI on " + name + ": clicked id '" + clickId + "' does not end in a track digit", this);
+			return;
+		}
+		int trackNumber = System.Convert.ToInt32(clickId.Substring(clickId.Length - 1));
+		if (frameSteps == null || trackNumber < 1 || trackNumber > frameSteps.Length)
+		{
+			Debug.LogWarning("InstructionsUI on " + name + ": no frame step for track " + trackNumber + " (frameSteps has " + (frameSteps == null ? 0 : frameSteps.Length) + " entries)", this);
+			return;
+		}
 		targetTime = frameSteps[(trackNumber - 1)];
 		
 	}
